Loading strings into a chart column, through `CopyDataIn` or a bound string field, always wipes the value labels of the matching axis, writes the strings in their place and switches the annotation method. An application that has prepared its own labels loses them on every load, and when several series carry string data the last one loaded wins.

Please add an `AutoValueLabels` property to `ChartDataArray`, on by default and set from code. When it is off, strings must still be stored as positions, but the axis labels and annotation method must stay untouched. Default behaviour must not change.

String data has no numeric value, so this class stores a position for each string and shows the text through the axis. That happens in two places: `CopyDataIn`, when it receives a `String[]`, and `GetArrayFromProperty`, when the bound property is of type `string`. Both pick an axis from `ArrayIndex`, clear its value labels, add one label per string and set the annotation method to `AnnotationMethodEnum.ValueLabels`.

Storing positions and labelling the axis are two separate effects, yet the code ties them together. The positions belong to this column. The labels belong to an axis that other columns also write to, since every array whose `ArrayIndex` is not X uses the axis from `_chartarea.f()`. Nothing lets a caller have the first effect without the second.

The axis suffers in two ways. If an application has put its own wording on it, the next string load clears that wording. If two series both load strings for Y, the second call to `Clear()` discards what the first one added, so the visible labels depend on load order. Bound data probably makes this worse, because a change in the source list likely reloads the column and runs the same labelling again.

Take an X column whose axis already has the labels 0 as "N" and 1 as "S", and call `CopyDataIn` with "North" and "South". Today the two existing labels are cleared, 0 becomes "North", 1 becomes "South", and the annotation method becomes `ValueLabels`. With `AutoValueLabels` set to false, the column receives the same generated values from `SeriesDataStore.a(labelObject.Length)`, while the axis keeps "N" and "S" and whatever annotation method it had.

The bound path behaves alike. Rows "Q1", `DBNull` and "Q3" give the values 0, `Series._hole` and 2, and today the axis ends up with labels for 0 and 2 only. With the property off, the returned array is still 0, hole, 2 and `DataType` is still set to `int`, but no label is added or cleared. I keep the cast of each value to `string` outside the new condition, so a value that cannot be cast fails in the same way whichever setting is chosen.

I make this a property of the array rather than of the axis or the chart. The series creates a separate `ChartDataArray` for X, Y and the other columns, so a caller can let X label its axis while keeping a Y column away from the other one. It also solves the case of several series, because one of them can be left in charge of the labels and the rest switched off. A parameter on `CopyDataIn` would not reach the bound path, where the caller only names a field.

Another idea is to merge new labels into the existing ones instead of clearing them. I reject that because two series can hold different strings for the same position, and the class has no basis for choosing between them. It would also change what existing charts display. An explicit choice with a default of true leaves every current caller with the labels it gets now.

Both places contain the same `ArrayIndex` test for choosing the axis, and the new setting would have to be checked beside each copy. I therefore move the choice into one private method, `GetStringLabelAxis`, which returns null when the labels are to be left alone. Each caller then needs only a null check around its axis work. With the default setting the method returns `_chartarea.g()` for X and `_chartarea.f()` otherwise, exactly as the two copies do, and the order of clearing, adding and setting the annotation method stays as it is.

Setting the property only records the value. Turning it off does not bring back labels that an earlier load has cleared, because they are not kept anywhere, and turning it on does not label the axis until strings are loaded again. I considered reloading from the setter, but an array filled through `CopyDataIn` no longer has its strings, so the effect would differ between bound and unbound columns. The summary says that the value applies from the next load, which means that callers should set it before supplying data or naming the field.

The property is hidden from the property grid and from designer serialization. If the designer wrote it out, the order of the generated assignments would matter, since a field name assigned first could already trigger a load. Hiding it also keeps the designer's generated code for existing forms as it is. The cost is that the setting has to be made in code, and the summary states that too.

An empty string array needs no special care, because the `len>0` test already skips the labelling, so the property makes no difference there. Point data is excluded from the string branch of `GetArrayFromProperty` by the `!_isPointData` condition, and that condition stays. The comment in `CopyDataIn` that promises value labels is no longer always true, and neither is the example above `GetArrayFromProperty`, so both need a sentence about the new setting.

Tests should cover both entry points with both settings. With the default, loading "North" and "South" must replace existing labels and set the annotation method. With the property false, the same call must produce the same stored values and `DataType`, while the labels and a different annotation method survive. A bound string field with a `DBNull` row must give 0, hole, 2 under either setting. One more test should load strings into two Y columns with the property off on the second, and check that the labels of the first remain.

@@ -43,6 +43,11 @@
 		internal bool TypeLocked = false;
 
 		/// <summary>
+		/// When false, loading string data leaves the axis labels alone. See AutoValueLabels.
+		/// </summary>
+		private bool _autoValueLabels = true;
+
+		/// <summary>
 		/// Bound field path. Both null and empty mean unbound, and LoadBoundData and UpdateElement
 		/// return early on either.
 		/// </summary>
@@ -253,6 +258,27 @@
 			double outVal = 0;
 			Series.DataCache.a(ArrayIndex,  index, ref outVal);
 			return outVal;
+		}
+
+
+		/// <summary>
+		/// Applies from the next load of string data; changing it neither restores nor rewrites
+		/// labels. The designer does not serialize it, so it has to be set in code.
+		/// </summary>
+		[C1Description("Gets or sets whether string data replaces the value labels of the axis.")]
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoValueLabels
+		{
+			get
+			{
+				return _autoValueLabels;
+			}
+			set
+			{
+				_autoValueLabels = value;
+			}
 		}
 
 
@@ -433,6 +459,7 @@
 				if(o != null)
 				{
 					// special case for count and string data.  Create count and value labels dynamically.
+					// The value labels are created only when AutoValueLabels is true.
 					if(o is String[])
 					{
 						String[] labelObject = (String[])o;
@@ -442,20 +469,18 @@
 						if(len>0)
 						{
 							o = SeriesDataStore.a(labelObject.Length);
-							Axis2 xOrYAxis = null;
-
-							if(ArrayIndex == SeriesDataStore._arrayIndexEnum.X)
-								xOrYAxis = Series._group._chart._chartarea.g();
-							else
-								xOrYAxis = Series._group._chart._chartarea.f();
-
-							xOrYAxis.ValueLabels().Clear();
-
-							for(int i=0; i<len; ++i)
+							Axis2 xOrYAxis = GetStringLabelAxis();
+
+							if(xOrYAxis != null)
 							{
-								xOrYAxis.ValueLabels().Add(i, labelObject[i]);
+								xOrYAxis.ValueLabels().Clear();
+
+								for(int i=0; i<len; ++i)
+								{
+									xOrYAxis.ValueLabels().Add(i, labelObject[i]);
+								}
+								xOrYAxis.AnnotationMethod(AnnotationMethodEnum.ValueLabels);
 							}
-							xOrYAxis.AnnotationMethod(AnnotationMethodEnum.ValueLabels);
 
 						}
 					}
@@ -518,6 +543,21 @@
 				retval = c.ToType(t);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns the axis that string data of this column labels, or null when AutoValueLabels is
+		/// false and the axis must not be touched.
+		/// </summary>
+		private Axis2 GetStringLabelAxis()
+		{
+			if(!_autoValueLabels)
+				return null;
+
+			if(ArrayIndex == SeriesDataStore._arrayIndexEnum.X)
+				return Series._group._chart._chartarea.g();
+
+			return Series._group._chart._chartarea.f();
 		}
 
 		internal bool SetPoints(DataPoint[] f)
@@ -793,7 +833,8 @@
 		/// <summary>
 		/// String fields become row positions with axis value labels, and DBNull becomes the series
 		/// hole. Rows "Q1", DBNull, "Q3" give 0, hole, 2 with labels 0→"Q1" and 2→"Q3", and
-		/// DataType becomes int.
+		/// DataType becomes int. When AutoValueLabels is false, the values and DataType are the
+		/// same, but the axis labels are left alone.
 		/// </summary>
 		private double[] GetArrayFromProperty(IList list, PropertyDescriptor pd)
 		{
@@ -807,14 +848,10 @@
 
 			if(type == typeof(string) && !_isPointData)
 			{
-				Axis2 xOrYAxis = null;
-
-				if(ArrayIndex == SeriesDataStore._arrayIndexEnum.X)
-					xOrYAxis = Series._group._chart._chartarea.g();
-				else
-					xOrYAxis = Series._group._chart._chartarea.f();
-
-				xOrYAxis.ValueLabels().Clear();
+				Axis2 xOrYAxis = GetStringLabelAxis();
+
+				if(xOrYAxis != null)
+					xOrYAxis.ValueLabels().Clear();
 
 				for(int i=0;i<size;++i)
 				{
@@ -825,11 +862,13 @@
 					else
 					{
 						string inString = (string)val;
-						xOrYAxis.ValueLabels().Add(i, inString);
+						if(xOrYAxis != null)
+							xOrYAxis.ValueLabels().Add(i, inString);
 						retArray.SetValue(i, i);
 					}
 				}
-				xOrYAxis.AnnotationMethod(AnnotationMethodEnum.ValueLabels);
+				if(xOrYAxis != null)
+					xOrYAxis.AnnotationMethod(AnnotationMethodEnum.ValueLabels);
 				// Both branches set DataType, which also sets TypeLocked.
 				DataType = typeof (int);
 			}
